Synchronising equipment items treats the incoming set as complete for every company. When a device holds items for more than one company and only one of them is refreshed, all the others lose their lookup flags, and their lookup lists come back empty until they are synchronised too.

Please make it possible to synchronise the items of a single named company, so that only that company's missing items drop out of its lookup list. An empty set for that company should clear its list and nobody else's. The existing synchronisation across all companies must keep behaving as it does today.

The repository has one way to synchronise, UpsertCompanyEquipmentItems, and it takes the incoming items and a token, nothing more. Once the items are written, it loads every stored row where IsLookup is true, keeps those whose code and company pair is missing from the incoming set, and treats them as rows to reset. The query has no company condition at all, and the comment above it says as much: it loads the lookup rows of every company.

That is right when the incoming set covers everything the device should offer. It goes wrong when the set covers one company. The method cannot tell "company C2 has no items any more" from "nobody asked about C2", and it always assumes the first. Since the lookup list is what GetAllCompanyEquipmentItemsAsync returns, the user of the other company is left with an empty choice although nothing about that company has changed.

Take stored lookup rows (A,C1), (B,C1) and (B,C2), and an incoming set holding only (A,C1). Under the present lines the first filter yields all three rows. The in-memory comparison then drops (A,C1), because it is in the incoming set, and leaves (B,C1) and (B,C2), so both are reset. For a refresh meant for C1, resetting (B,C1) is correct and resetting (B,C2) is collateral damage.

With a synchronisation aimed at C1, the first filter asks for lookup rows whose CompanyCode is C1. It yields (A,C1) and (B,C1), the comparison leaves (B,C1), and (B,C2) is never loaded, let alone changed. The same input through the existing method still gives the old answer, because that method keeps the plain IsLookup filter.

A tempting shortcut is to work out the companies from the incoming items and reset only those. I reject it for two reasons. It would silently change what existing callers get, since a full set that no longer mentions C2 currently clears C2. It also fails on the most delicate case: an empty set names no company, so the last item of C1 could never leave the list. The company has to be stated by the caller, not guessed from the data.

So I add a separate public method, UpsertCompanyEquipmentItemsForCompany, with the company code as its first argument. Adding an optional parameter to the existing method looks smaller, but it changes that method's signature, and a class method with an extra parameter no longer satisfies an interface member declared without it. An overload of the same name would be legal, yet a distinct name makes the difference in reach obvious where it is called, and the two differ in something that is easy to get wrong.

I do not want two copies of the write loop and the reset. The existing body becomes a private method, UpsertAndResetLookupsAsync, which receives the condition for reset candidates as an expression. Both public methods are then one-line calls: one passes IsLookup alone, the other passes IsLookup together with the company comparison. An expression rather than a plain delegate matters here, because Where on the database set can then translate it and the company condition is applied in the query. A delegate would pull every stored row into memory first. The types needed come from System and System.Linq.Expressions.

The existing method stops being async itself and simply returns the task of the private one. Its name, parameters and default token stay, and the work still runs inside an async method, so an exception that escapes still arrives through the returned task and not at the call. Awaiting callers see no difference.

One case needs a decision: an item in the incoming set that belongs to a company other than the named one. Dropping it would lose data without a word, and rejecting the whole set would be harsh for something harmless. I let it be written like any other item and limit only the reset. If C1 is synchronised with (A,C1) and (D,C2), then D is stored for C2 with the values it carries, while (B,C2) keeps its flag. The method's summary states this, so nobody has to infer it.

The empty set deserves its own look. Across all companies it still resets every lookup row, as the comment says today. For C1 with the rows above it resets (A,C1) and (B,C1) and leaves (B,C2) alone. The reset query also keeps IgnoreQueryFilters in both modes, so rows hidden by a global filter are still candidates. Failures need no new handling, since both paths share one body, including the rule that an exception part way through skips the reset.

Comments have to follow. The header describes a single upsert whose result mirrors the last synchronised set, which holds only for the call across all companies once there are two. The remark over the reset query speaks of every company and must now speak of the candidates it is given, with the example extended to both modes. I still have to check the repository's interface: code that depends on it will probably need the new method declared there before it can call it. Nothing existing breaks in the meantime.

A test should store the three rows above and run both methods against (A,C1), expecting (B,C2) to lose its flag in one and keep it in the other, while (B,C1) loses it in both. A second pair should use an empty set, where the C1 call must leave (B,C2) as the only lookup row and the general call must leave none. A third should pass a C2 item to a C1 call and confirm that it is stored and that no other C2 row is touched. Together these pin the new boundary and guard the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads and synchronises company equipment items in the local database. Each method resolves its
- * own IDatabaseContext from the injected container and disposes it afterwards. The upsert writes
- * every incoming item, then clears the IsLookup flag on stored rows that the incoming set no
- * longer contains. As a result, the lookup list returned by GetAllCompanyEquipmentItemsAsync
- * mirrors the last synchronised set. Errors are logged through Logger and are not rethrown.
+ * own IDatabaseContext from the injected container and disposes it afterwards. Both upserts write
+ * every incoming item, then clear the IsLookup flag on stored rows that the incoming set no
+ * longer contains. UpsertCompanyEquipmentItems does so across all companies, so the lookup list
+ * returned by GetAllCompanyEquipmentItemsAsync mirrors the last synchronised set.
+ * UpsertCompanyEquipmentItemsForCompany clears the flag for one company only and leaves the lookup
+ * lists of the other companies in place. Errors are logged through Logger and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,40 @@
         }
 
         /// <summary>
+        /// Treats the incoming items as the complete lookup set of all companies: every stored
+        /// lookup row missing from them loses its flag, whichever company it belongs to. Use
+        /// UpsertCompanyEquipmentItemsForCompany when the items cover a single company.
+        /// </summary>
+        public Task UpsertCompanyEquipmentItems(IEnumerable<CompanyEquipmentItem> remoteCompanyEquipmentItems, CancellationToken token = default)
+        {
+            return UpsertAndResetLookupsAsync(remoteCompanyEquipmentItems, cei => cei.IsLookup, token);
+        }
+
+        /// <summary>
+        /// Treats the incoming items as the complete lookup set of the given company only. Stored
+        /// lookup rows of that company missing from them lose their flag; an empty set clears the
+        /// whole lookup list of that company. Rows of other companies are never reset.
+        /// </summary>
+        /// <remarks>
+        /// Incoming items that belong to another company are still written, but they do not cause
+        /// any reset for that company.
+        /// </remarks>
+        public Task UpsertCompanyEquipmentItemsForCompany(string companyCode, IEnumerable<CompanyEquipmentItem> remoteCompanyEquipmentItems, CancellationToken token = default)
+        {
+            return UpsertAndResetLookupsAsync(remoteCompanyEquipmentItems,
+                                              cei => cei.IsLookup && cei.CompanyCode == companyCode,
+                                              token);
+        }
+
+        /// <summary>
+        /// Shared body of both upserts. The resetCandidates condition is evaluated by the database
+        /// and selects the stored rows that may lose their lookup flag.
         /// Saves after each item, so items already written stay written if a later one throws. The
         /// exception is logged, the method returns normally, and the lookup reset is skipped.
         /// </summary>
-        public async Task UpsertCompanyEquipmentItems(IEnumerable<CompanyEquipmentItem> remoteCompanyEquipmentItems, CancellationToken token = default)
+        private async Task UpsertAndResetLookupsAsync(IEnumerable<CompanyEquipmentItem> remoteCompanyEquipmentItems,
+                                                      Expression<Func<CompanyEquipmentItem, bool>> resetCandidates,
+                                                      CancellationToken token)
         {
             using (var context = UnityContainer.Resolve<IDatabaseContext>())
             {
@@ -93,13 +125,14 @@
                         await context.SaveChangesAsync();
                     }
 
-                    // Loads the lookup rows of every company, then keeps in memory those whose
-                    // code and company pair is absent from the incoming set, enumerating the
-                    // incoming sequence once per stored row. Example: incoming (A,C1) with stored
-                    // lookups (A,C1), (B,C1) and (B,C2) resets both B rows. An empty incoming set
-                    // resets every lookup row.
+                    // Loads the reset candidates, then keeps in memory those whose code and
+                    // company pair is absent from the incoming set, enumerating the incoming
+                    // sequence once per stored row. Example: incoming (A,C1) with stored lookups
+                    // (A,C1), (B,C1) and (B,C2) resets both B rows when all companies are
+                    // candidates, but only (B,C1) when the candidates are limited to C1. An empty
+                    // incoming set resets every candidate.
                     var allRecordsToResetLookups = (await context.CompanyEquipmentItems.IgnoreQueryFilters()
-                                                                                       .AsNoTracking().Where(cei => cei.IsLookup).ToListAsync())
+                                                                                       .AsNoTracking().Where(resetCandidates).ToListAsync())
                                                                                        .Where(cei => !remoteCompanyEquipmentItems.Any(remoteItem => remoteItem.CompanyEquipmentItemCode == cei.CompanyEquipmentItemCode 
                                                                                                                                                                                 && remoteItem.CompanyCode == cei.CompanyCode)).ToList();
 
